Saving a user type with a display order that another one already holds leaves both on the same number, and the check lists and the sign-up choice then show the two in no defined order. An admin who wants a type in second place must renumber every later one by hand. A new or edited user type should get the place asked for, with the types in the way moving down one, only as far as the next free number. Saving without a new place must move nothing, and numbers set from the admin list stay as typed. Equal numbers should always list in the same order.

SaveNewUserType checks the name and then inserts the row with whatever DisplayOrder the caller has set. UpdateUserTypeByID does the same with an UPDATE. Neither looks at whether another user type already has that number, so two rows can share a place without anyone being told. The number is meant as a position, but it is stored as a loose value.

The effect shows in the two selects that fill the check lists. Both sort by DisplayOrder alone, and SQL Server promises nothing about the order of rows that tie on the sort key. Two user types on number 2 may come out one way today and the other way after an index or plan changes. A visitor signing up reads that list too, so this is not just an admin nuisance.

Take four types: A on 1, B on 2, C on 3 and D on 5. Saving a new type N with 2 at present gives B on 2 and N on 2, with nothing else touched. What the admin most likely means is that N comes second. With the new behaviour B goes to 3, C goes to 4, N gets 2, and D stays on 5 because 4 was free and absorbs the move.

That last detail is why I do not simply add one to everything at or after the requested number. That would be shorter, but it pushes D to 6 for no reason and leaves the gap before it open. Instead the range ends at the first occupied number, counted from the requested one, whose successor is free. Everything from the requested place up to that end moves by one, so distinct numbers stay distinct and the last one lands on a number nobody has.

Editing needs the row itself left out of the calculation, because its old place becomes free. If C moves from 3 to 1 in the same set, the others form a run of A on 1 and B on 2, and 3 counts as free. The result is C on 1, A on 2, B on 3, D still on 5. Today the same edit leaves A and C both on 1. Moving A from 1 to 3 instead puts C on 4 and leaves 1 empty, which is harmless since only the relative order matters.

Two conditions keep the move from happening when it should not. If nobody else holds the requested number, nothing moves, even when later numbers are occupied. And if the edited row already stands on that number, nothing moves either. The second matters for data that already has ties: correcting the spelling of one of two types on 2 should not quietly reorder the other. Such old ties remain until someone asks for a different place.

The moves and the save have to succeed or fail together, otherwise a failed insert would leave a hole and shifted neighbours behind. I put both into one command text inside a transaction, with XACT_ABORT on so that a run-time error rolls the whole thing back. The helper only composes the text; the existing ExecuteNonQuery call and its parameters stay in each save method. The return value of that call is ignored now and stays ignored, so the larger batch does not disturb the 1 and -1 that the methods hand back.

The insert now also needs the @UserTypeID parameter, which it has not passed before. For a new type this is the property's default of 0, which matches no existing row as long as the IDs start at 1, as they probably do. NameTaken already compares against the same property before the insert, so no new demand falls on the caller. The moved rows keep their UpdatedBy and UpdatedOn, because nobody has edited those types themselves.

UpdateUserTypeDisplayOrder must not join in. The admin page reads a number from a text box and calls it, probably once for each row of the grid. If each of those calls shifted its neighbours, a later row would move numbers that an earlier call had just set, and the final order would depend on the loop. It therefore keeps writing exactly the number given, and I add a comment saying so, since the difference from the other two methods would otherwise look like an oversight.

Because that route can still produce equal numbers, and old data may hold them, the two check-list selects also need a second sort key. Adding UserTypeID makes ties come out with the older ID first, every time. Rows with distinct numbers are returned as before, and the selected columns do not change, so the pages binding these sets need nothing new.

Tests should run against a real SQL Server table, since all the logic is in the statement. I would pin the insert at 2 into 1, 2, 3, 5, the move from 3 to 1, an insert at the free number 4 that moves nothing, and a rename that keeps its place beside a tied neighbour. A taken name should still return -1 with every number untouched, and a failing insert should leave the old numbers in place. Two admins saving at the same instant could still collide on a number; the second sort key keeps even that case stable.

@@ -13,6 +13,7 @@
         /// <summary>The name; for the list also the status filter ("ActiveStatus=1"), for the bulk update the action (Active/InActive/Delete).</summary>
         public string UserTypeName { get; set; }
         public string UserTypeNameURL { get; set; }
+        /// <summary>The place in the lists; when a save asks for a taken one, the user types in the way move one down.</summary>
         public int DisplayOrder { get; set; }
         public int ActiveStatus { get; set; }
         /// <summary>The admin's name; for the list the search text, for the bulk update the IDs ("3,5").</summary>
@@ -22,13 +23,13 @@
         /// <summary>Every user type, for the admin's user-type check lists.</summary>
         public DataSet SelectAllUserTypeForAdmin()
         {
-            return SqlHelper.ExecuteDataSet("SELECT UserTypeID, UserTypeName FROM UserType ORDER BY DisplayOrder");
+            return SqlHelper.ExecuteDataSet("SELECT UserTypeID, UserTypeName FROM UserType ORDER BY DisplayOrder, UserTypeID");
         }
 
         /// <summary>The active user types a visitor chooses from when signing up.</summary>
         public DataSet SelectAllActiveUserTypeForAdmin()
         {
-            return SqlHelper.ExecuteDataSet("SELECT UserTypeID, UserTypeName FROM UserType WHERE ActiveStatus = 1 ORDER BY DisplayOrder");
+            return SqlHelper.ExecuteDataSet("SELECT UserTypeID, UserTypeName FROM UserType WHERE ActiveStatus = 1 ORDER BY DisplayOrder, UserTypeID");
         }
 
         public SqlDataReader SelectUserTypeByID()
@@ -42,24 +43,30 @@
             return Convert.ToInt32(SqlHelper.ExecuteScalar("SELECT COALESCE(MAX(DisplayOrder), 0) FROM UserType"));
         }
 
-        /// <summary>1 saved, -1 the name exists.</summary>
+        /// <summary>
+        /// 1 saved, -1 the name exists.
+        /// The new user type gets the DisplayOrder asked for; those in the way move one down.
+        /// </summary>
         public int SaveNewUserType()
         {
             if (NameTaken()) return -1;
-            SqlHelper.ExecuteNonQuery(@"INSERT INTO UserType (UserTypeName, UserTypeNameURL, DisplayOrder, ActiveStatus, UpdatedBy, UpdatedOn)
-                VALUES (@UserTypeName, @UserTypeNameURL, @DisplayOrder, @ActiveStatus, @UpdatedBy, @UpdatedOn)",
+            SqlHelper.ExecuteNonQuery(WithPlaceFreed(@"INSERT INTO UserType (UserTypeName, UserTypeNameURL, DisplayOrder, ActiveStatus, UpdatedBy, UpdatedOn)
+                VALUES (@UserTypeName, @UserTypeNameURL, @DisplayOrder, @ActiveStatus, @UpdatedBy, @UpdatedOn)"),
                 SqlHelper.Param("@UserTypeName", UserTypeName), SqlHelper.Param("@UserTypeNameURL", UserTypeNameURL),
                 SqlHelper.Param("@DisplayOrder", DisplayOrder), SqlHelper.Param("@ActiveStatus", ActiveStatus),
-                SqlHelper.Param("@UpdatedBy", UpdatedBy), SqlHelper.Param("@UpdatedOn", DateTime.Now));
+                SqlHelper.Param("@UpdatedBy", UpdatedBy), SqlHelper.Param("@UpdatedOn", DateTime.Now), SqlHelper.Param("@UserTypeID", UserTypeID));
             return 1;
         }
 
-        /// <summary>1 saved, -1 another user type has the name.</summary>
+        /// <summary>
+        /// 1 saved, -1 another user type has the name.
+        /// With a new DisplayOrder, those in the way move one down; with the same one, nothing moves.
+        /// </summary>
         public int UpdateUserTypeByID()
         {
             if (NameTaken()) return -1;
-            SqlHelper.ExecuteNonQuery(@"UPDATE UserType SET UserTypeName = @UserTypeName, UserTypeNameURL = @UserTypeNameURL, DisplayOrder = @DisplayOrder,
-                ActiveStatus = @ActiveStatus, UpdatedBy = @UpdatedBy, UpdatedOn = @UpdatedOn WHERE UserTypeID = @UserTypeID",
+            SqlHelper.ExecuteNonQuery(WithPlaceFreed(@"UPDATE UserType SET UserTypeName = @UserTypeName, UserTypeNameURL = @UserTypeNameURL, DisplayOrder = @DisplayOrder,
+                ActiveStatus = @ActiveStatus, UpdatedBy = @UpdatedBy, UpdatedOn = @UpdatedOn WHERE UserTypeID = @UserTypeID"),
                 SqlHelper.Param("@UserTypeName", UserTypeName), SqlHelper.Param("@UserTypeNameURL", UserTypeNameURL),
                 SqlHelper.Param("@DisplayOrder", DisplayOrder), SqlHelper.Param("@ActiveStatus", ActiveStatus),
                 SqlHelper.Param("@UpdatedBy", UpdatedBy), SqlHelper.Param("@UpdatedOn", UpdatedOn), SqlHelper.Param("@UserTypeID", UserTypeID));
@@ -70,6 +77,30 @@
         {
             return Convert.ToInt32(SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM UserType WHERE UserTypeName = @UserTypeName AND UserTypeID <> @UserTypeID",
                 SqlHelper.Param("@UserTypeName", UserTypeName), SqlHelper.Param("@UserTypeID", UserTypeID))) > 0;
+        }
+
+        /// <summary>
+        /// The save with the moves that free its place before it, as one transaction; it needs @DisplayOrder and @UserTypeID.
+        /// Only the unbroken run of numbers from @DisplayOrder on moves, so the first free number ends it.
+        /// Nothing moves when the place is free or the saved user type already has it.
+        /// </summary>
+        static string WithPlaceFreed(string save)
+        {
+            // The last number of the run: the first taken one whose successor is free. The saved user type's own old place counts as free.
+            const string lastInRun = @"SELECT MIN(r.DisplayOrder) FROM UserType r
+                        WHERE r.DisplayOrder >= @DisplayOrder AND r.UserTypeID <> @UserTypeID
+                        AND NOT EXISTS (SELECT 1 FROM UserType n WHERE n.DisplayOrder = r.DisplayOrder + 1 AND n.UserTypeID <> @UserTypeID)";
+
+            return @"SET XACT_ABORT ON;
+                BEGIN TRANSACTION;
+                UPDATE UserType SET DisplayOrder = DisplayOrder + 1
+                    WHERE UserTypeID <> @UserTypeID
+                    AND DisplayOrder >= @DisplayOrder
+                    AND DisplayOrder <= (" + lastInRun + @")
+                    AND EXISTS (SELECT 1 FROM UserType o WHERE o.DisplayOrder = @DisplayOrder AND o.UserTypeID <> @UserTypeID)
+                    AND NOT EXISTS (SELECT 1 FROM UserType s WHERE s.DisplayOrder = @DisplayOrder AND s.UserTypeID = @UserTypeID);
+                " + save + @";
+                COMMIT TRANSACTION;";
         }
 
         /// <summary>Binds the list: UserTypeName is the status filter as given ("" for all), UpdatedBy the search text.</summary>
@@ -86,6 +117,10 @@
             return SqlHelper.ExecuteNonQueryOrRefusal("DELETE FROM UserType WHERE UserTypeID = @UserTypeID", SqlHelper.Param("@UserTypeID", UserTypeID));
         }
 
+        /// <summary>
+        /// Sets the DisplayOrder exactly as given and moves no other user type:
+        /// the admin list saves the numbers typed there, and a move would change those already saved.
+        /// </summary>
         public int UpdateUserTypeDisplayOrder()
         {
             return SqlHelper.ExecuteNonQuery("UPDATE UserType SET DisplayOrder = @DisplayOrder WHERE UserTypeID = @UserTypeID",
